Disposing a SubscriptionIdentifierFactory leaves the identifiers it handed out active if nobody released them. The shared pool for that application and instance then outlives all its holders, and a later instance with the same key starts with stale identifiers and never reports empty. Disposing an instance should close the identifiers it created that are still active, and the pool should go away with its last holder. Identifiers created by other live instances must stay active, whoever releases what. Releasing an identifier after its creator was disposed then fails, like releasing any inactive identifier.

All instances built with one key share a single pool, and Dispose treats that pool as something to drop only when it happens to be empty. The condition is sIdentifierFactory.IsEmpty() together with remaining <= 0. Nothing in Dispose makes the pool empty, though. It looks the factory up, asks the question and leaves everything in place when the answer is no. The present comment even states the result: the factory stays, even after every holder has been disposed.

That is harmless only if each caller releases each identifier before it disposes. Dispose is the place where an owner gives up what it holds, so an owner that creates and then disposes has a fair claim to be finished. The data model subscription controller, for one, creates an identifier and disposes its factory, and I know of no release there, so it probably leaves its identifiers behind today. The main port checks IsEmpty and reads AllIdentifiers, so leftovers from another holder can show up in its view of the pool.

Take key "app_3" with two instances, A and B, and suppose A creates identifier 7. Under the present lines A.Dispose takes the count from 2 to 1 and leaves 7 active. B.Dispose takes it to 0 and removes the count entry, but IsEmpty is false because of 7, so the factory remains in the static table. The next instance for "app_3" passes through the Contains check, finds the old factory and inherits 7, an identifier whose creator is long gone. Repeating this cycle only adds more of them.

With the change, A.Dispose first finds that 7 belongs to A, closes it, and then takes the count to 1. B.Dispose owns nothing, takes the count to 0, sees an empty pool and removes it. The next instance for "app_3" gets a fresh factory. If B had created 9 in the meantime, A.Dispose would leave 9 alone, because its recorded creator is B.

The tempting small fix is to drop the factory as soon as remaining reaches 0, whatever it still contains. That would cure the example above once both holders are gone, but not the time in between: while B lives on, A's abandoned 7 would still count as active. A long-lived holder would then keep every identifier that shorter-lived ones forgot. Closing everything in the pool on any Dispose is worse, since it would pull identifiers away from holders that are still working. So Dispose needs to know who created what.

The next question is where to keep that knowledge. A private list in each instance looks simplest, but Release works on the shared pool, so B can release an identifier that A created. A's list would then still contain 7. If the pool later hands 7 out again, this time to B, disposing A would close an identifier that B is using. Whether numbers are reused is decided inside ManagedRequestIdentifierFactory and would have to be checked there, but I do not want correctness here to rest on it. A record shared per key, from identifier to creator, avoids the issue: whichever instance releases 7 removes the one entry, and a reissue writes the new creator.

I therefore keep a third static table, keyed like the other two, whose values map identifiers to creators. It is added in the constructor next to the pool and removed in Dispose next to the pool, so wherever a pool is found, its creator record exists too. All access stays under _SyncRoot. The comments that speak of two tables have to follow. The record holds references to instances, so one that is never disposed stays reachable while it has open identifiers; it carries little more than its key, and its holder count already keeps the pool alive, so I accept that.

Order matters inside Dispose. The closing has to come before IsEmpty is asked, or the last holder would still see its own identifiers and keep the pool. I also put it ahead of the count. If closing were ever to fail, the holder would not have been counted off yet, and a second Dispose could continue without lowering the count twice. For the same reason each entry leaves the record before its identifier is closed. The _Disposed flag still makes a repeated Dispose do nothing.

A Hashtable cannot be modified while it is being enumerated, so the instance's identifiers are first collected into an ArrayList and closed in a second loop. The comparison is by reference, because two instances with the same key are still different creators. In Release the entry is removed only after CloseIdentifier has succeeded, so a rejected release leaves the record as it was.

One case still keeps a pool after the last holder. An instance that is already disposed can call Create while another holder keeps the pool alive, and nothing will dispose that instance again. If such an identifier is still open when the last holder goes, the IsEmpty condition leaves the pool in place, exactly as today. I keep the condition for that reason and say so in its comment, rather than quietly invalidating the identifier or giving Create a new way to fail.

Callers can notice one difference. Today, releasing 7 after A has been disposed works, because the leftover identifier is itself what keeps the pool there. Afterwards 7 is no longer active, so Release fails: on the missing shared factory if the pool is gone, or in CloseIdentifier if other holders remain. That follows from Dispose actually closing identifiers. The main port releases its own handle through a live factory and should not be affected, though the order in its shutdown path is worth a quick check.

Tests should use a key of their own, since the tables are static. They should pin that create then dispose leaves a new instance with the same key empty, and that with A and B each holding an identifier, disposing A leaves exactly B's in AllIdentifiers. A third should let B release A's identifier, create more through B, dispose A and confirm that everything B created is still active. Disposing A twice while B lives should leave B able to create and release.

@@ -1,9 +1,11 @@
 /*
  * Shares one ManagedRequestIdentifierFactory among all instances built with the same
- * "applicationId_instanceId" key, using two static tables. One table maps the key to the shared
- * factory; the other counts the live holders of the key. Construction creates the factory on first
- * use and increments the count. Dispose decrements the count and drops the factory once no holder
- * remains and the factory has no active identifiers. Create, Release, IsEmpty and AllIdentifiers
+ * "applicationId_instanceId" key, using three static tables. One table maps the key to the shared
+ * factory, one counts the live holders of the key, and one records which instance created each
+ * active identifier. Construction creates the factory on first use and increments the count.
+ * Dispose closes the identifiers that the instance created and that are still active, decrements
+ * the count and drops the factory once no holder remains and the factory has no active
+ * identifiers. Create, Release, IsEmpty and AllIdentifiers
  * look up the factory by key under the same static lock, so every instance with one key draws
  * identifiers from a single pool.
  */
@@ -20,10 +22,16 @@
     public sealed class SubscriptionIdentifierFactory : IDisposable
     {
         /// <summary>
-        /// One lock for all keys guards both static tables, so the factory lookup and the holder
-        /// count change together.
+        /// One lock for all keys guards all static tables, so the factory lookup, the holder count
+        /// and the record of identifier creators change together.
         /// </summary>
         private static object _SyncRoot = new object();
+
+        /// <summary>
+        /// Per key "applicationId_instanceId", a Hashtable that maps each active identifier to the
+        /// instance that created it. An entry exists exactly as long as the shared factory does.
+        /// </summary>
+        private static Hashtable _SubscriptionIdentifierFactoryOwners = new Hashtable();
 
         private static Hashtable _SubscriptionIdentifierFactoryInstances = new Hashtable();
 
@@ -49,6 +57,7 @@
                 if (!_SubscriptionIdentifierFactoryInstances.Contains(_InstanceIdentifier))
                 {
                     _SubscriptionIdentifierFactoryInstances.Add(_InstanceIdentifier, new ManagedRequestIdentifierFactory());
+                    _SubscriptionIdentifierFactoryOwners.Add(_InstanceIdentifier, new Hashtable());
                 }
                 object holders = _SubscriptionIdentifierFactoryHolders[_InstanceIdentifier];
                 // A missing count reads as null and starts at 1; a second holder of "app_3" raises
@@ -77,6 +86,16 @@
                 // counted off twice.
                 if (disposing && !_Disposed)
                 {
+                    // The Hashtable indexer yields null for an absent key, which the null checks
+                    // cover.
+                    ManagedRequestIdentifierFactory sIdentifierFactory = _SubscriptionIdentifierFactoryInstances[_InstanceIdentifier] as ManagedRequestIdentifierFactory;
+                    if(sIdentifierFactory != null)
+                    {
+                        // Must happen before the IsEmpty check below, otherwise the identifiers of
+                        // the last holder would keep the shared factory alive.
+                        CloseOwnIdentifiers(sIdentifierFactory);
+                    }
+
                     object holders = _SubscriptionIdentifierFactoryHolders[_InstanceIdentifier];
                     // With two holders, the first Dispose leaves 1 and the second reaches 0, which
                     // removes the count entry.
@@ -89,21 +108,43 @@
                     {
                         _SubscriptionIdentifierFactoryHolders.Remove(_InstanceIdentifier);
                     }
-                    // The Hashtable indexer yields null for an absent key, which the null check
-                    // covers.
-                    ManagedRequestIdentifierFactory sIdentifierFactory = _SubscriptionIdentifierFactoryInstances[_InstanceIdentifier] as ManagedRequestIdentifierFactory;
                     if(sIdentifierFactory != null)
                     {
                         // The shared factory is removed only when it has no active identifiers
-                        // and no other holder of the same key remains. Otherwise it stays, even
-                        // after every holder has been disposed.
+                        // and no other holder of the same key remains. After the last holder, only
+                        // an identifier created through an already disposed instance can keep it.
                         if(sIdentifierFactory.IsEmpty() && remaining <= 0)
                         {
                             _SubscriptionIdentifierFactoryInstances.Remove(_InstanceIdentifier);
+                            _SubscriptionIdentifierFactoryOwners.Remove(_InstanceIdentifier);
                         }
                     }
                 }
                 _Disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes all active identifiers created by this instance. Identifiers of other holders of
+        /// the same key stay active. The caller must hold the lock on _SyncRoot.
+        /// </summary>
+        private void CloseOwnIdentifiers(ManagedRequestIdentifierFactory sIdentifierFactory)
+        {
+            Hashtable owners = (Hashtable)_SubscriptionIdentifierFactoryOwners[_InstanceIdentifier];
+            // A Hashtable must not change while it is enumerated, so the identifiers are collected
+            // first and closed afterwards.
+            ArrayList ownIdentifiers = new ArrayList();
+            foreach (DictionaryEntry entry in owners)
+            {
+                if (object.ReferenceEquals(entry.Value, this))
+                {
+                    ownIdentifiers.Add(entry.Key);
+                }
+            }
+            foreach (int ownIdentifier in ownIdentifiers)
+            {
+                owners.Remove(ownIdentifier);
+                sIdentifierFactory.CloseIdentifier(ownIdentifier);
             }
         }
 
@@ -124,6 +165,10 @@
                 // CreateIdentifier takes the managed factory's own static lock, so these calls
                 // hold this class's lock first and that one second.
                 result = sIdentifierFactory.CreateIdentifier();
+
+                // Dispose closes the identifier if nobody has released it by then.
+                Hashtable owners = (Hashtable)_SubscriptionIdentifierFactoryOwners[_InstanceIdentifier];
+                owners[result] = this;
             }
             return result;
         }
@@ -143,6 +188,10 @@
                 // Fails inside the storage if the identifier is not currently active in this key's
                 // pool.
                 sIdentifierFactory.CloseIdentifier(subscriptionIdentifier);
+
+                // Any holder of the key may release the identifier, not only its creator.
+                Hashtable owners = (Hashtable)_SubscriptionIdentifierFactoryOwners[_InstanceIdentifier];
+                owners.Remove(subscriptionIdentifier);
             }
         }
 
